The scene bar tests only walk the story forwards, from Departure to Destination. Nothing checks that the previous arrow walks back down the story. The arrows' enabled flags and on/off sprites are checked on the first and last scenes only, and the flag itself only for the previous arrow on Departure. The home and journal buttons are only tried from Destination. The camera pan test never drags past a limit or back again.

The story bar should be covered in both directions, with the arrow state checked on every scene and the home and journal buttons exercised from the middle of the story. Regressions in navigation should fail a test, not reach players.

The bar test today starts on `01_Scene_Departure` and calls `Go("btnNext", ...)` six times with hand-written scene names. It checks the arrows only at the two ends. On the first scene it asserts that `btnPrevious` has `navigationEnabled` false and that its off sprite is drawn. On the last scene it asserts only the sprites, `btnNext_off` shown, `btnNext_on` hidden and `btnPrevious_on` shown. In between, Security, Gate, OnBoard and Cockpit load without any check of what the bar shows. A scene whose previous arrow came up drawn off, or whose next arrow was disabled while still drawn on, would pass. On the last scene the next arrow's `navigationEnabled` flag is never read, so the test cannot tell a disabled arrow apart from one that is simply drawn off.

The previous arrow is only ever tapped three times: once on Departure, where it must stay put, and twice inside the journal. Stepping back from Destination to Departure is never exercised. A bar that went forwards correctly but skipped a scene, or stalled, on the way back would not be caught. The home button is likewise pressed only from Destination. The journal is opened only from Destination and from Home, so "returns to the scene that opened it" is never checked for a scene in the middle of the story.

I want one assertion that states an arrow's whole state: its `navigationEnabled` flag, its `_on` sprite and its `_off` sprite, all agreeing with one expected boolean. A pair helper for previous and next then makes "both on", "only next on" and "only previous on" one short call each. This assertion is strictly stronger than the two existing ones it replaces. For Departure, `Arrows(false, true)` checks what the old `Assert.False` on the flag and the old combined `Assert.True` on three sprites checked. It also checks that `btnNext_off` is hidden and that the next flag is true. For Destination it adds the previous arrow's flag and the next arrow's flag to the sprite checks. No existing check is loosened.

The story order is written out as string literals in five places today. With a static array of the six scene names in bar order, the forward walk becomes a loop that taps next and then asserts `Arrows(true, i < Story.Length - 1)`. The backward walk becomes the same loop run the other way. This keeps the order in one place, and a new scene would mean one edit rather than several. The journal and home parts of the existing test keep their literal names, because those names are about particular scenes rather than about position in the story.

Here is an example. On Gate (`i == 2`), the current lines assert nothing about the bar. With the loop, `Arrows(true, true)` requires both flags true, `btnPrevious_on` and `btnNext_on` drawn, and both `_off` sprites hidden. On Destination (`i == 5`), the current lines check three sprites. The new call checks the previous flag true, the next flag false, `btnNext_on` hidden, `btnNext_off` shown, `btnPrevious_on` shown and `btnPrevious_off` hidden.

The loading-pass count is worked out inline by splitting the log on `[scene] 00_Loading`. The backward walk needs the same count, so I move that expression into a small instance method; `log` is an instance member, so the helper cannot be static. Walking back from Destination makes five real changes, and the closing tap of previous on Departure must stay put. So the expected count is 5, for the same reason as going forwards. After the walk the loading screen should report itself hidden, which mirrors the existing `IsVisible` assertion.

For the middle of the story, I start on Gate and check both arrows are on. I then open the journal and press previous, which must land back on Gate with both arrows still on. Next should then carry on to OnBoard, which shows that the bar's position survives the round trip through the journal. Then home leaves the story. On the home screen the four buttons should be back in their idle states, and the home and arrow buttons should be gone, as the first test asserts after `Start()`. I leave out a loading count in this test. Whether the journal taps go through the loading scene still has to be checked, and a guessed number would make the test fragile rather than sharp.

The delayed trigger test ends as soon as Departure is the loaded level, 1.2 s after the tap. A tap on Airport opens the story, so it should leave the bar in the first-scene state like any other way in. The bar may still be settling just after the load; `Go` itself waits 1.5 s for that reason. So I run the player a further 0.5 s before asserting `Arrows(false, true)`. That keeps the existing 1.2 s assertion exactly where it is and only adds a check after it.

In the existing journal section, after previous returns to Destination, I assert `Arrows(true, false)` as well. Coming back from the journal must restore the last-scene bar and not a default one. The tap on home that follows is unchanged.

The camera pan check on the narrower 1280 by 1024 screen drags right once and then left once. It asserts −43.75 and then +43.75. It never shows that the limit holds against a second drag in the same direction, and it never drags back. A single 600-pixel drag already carries the camera the whole 87.5 between the limits, because the left drag goes from −43.75 to +43.75. So a second left drag should leave it at +43.75, and a following right drag should bring it to −43.75. Both are checked to two decimals, like the existing asserts. These drags stay inside the existing `try`, so the screen size is still restored in `finally`.

I considered adding a wider-screen pan case, but the native size is not stated anywhere in these tests, so I could not give an expected offset. I also considered giving the monkey test more cases. It already covers on, off, and the hang guard, so I leave it alone.

The file header lists what the tests cover and what the helpers do. It needs to mention the walk in both directions, the arrow states on every story scene, and the home and journal buttons from mid-story. It should also describe the new `Arrows` helper alongside `State`, `Shown`, `X` and `Go`. No name that other code might use changes: the test class, the existing test methods and `Go` keep their signatures. Everything new except the two new test methods is private to the test class, and everything new uses only members the file already calls, among them `Shown`, `GameObject.Find`, `NavigationArrow`, `Find<Loading>`, `log` and `Player.Run`.

What the new cases pin down is this. Every story scene shows exactly the arrows its position allows, and enabled-ness matches drawing. Previous walks the story back one scene at a time and stays put on the first scene. The journal returns to a middle scene with the bar intact. Home from mid-story restores the home screen. The camera pan limit holds under repeated drags and can be crossed back.

@@ -1,9 +1,11 @@
 /*
  * Checks the home screen and the scene bar. It covers idle buttons, drifting clouds, waving kids,
- * camera panning on a narrower screen, stepping through the story scenes, the delayed scene
- * trigger, and the on/off behaviour of the monkey tapper. State, Shown and X read a named object's
- * animator state, sprite visibility and x position from the live scene. Go taps a button, waits
- * 1.5 s and asserts which scene is loaded.
+ * camera panning on a narrower screen, stepping through the story scenes in both directions, the
+ * arrow states on every story scene, the home and journal buttons from the middle of the story,
+ * the delayed scene trigger, and the on/off behaviour of the monkey tapper. State, Shown and X read
+ * a named object's animator state, sprite visibility and x position from the live scene. Go taps a
+ * button, waits 1.5 s and asserts which scene is loaded. Arrows asserts both arrows' enabled flags
+ * and on/off sprites.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,9 @@
     static string State(string name) { return GameObject.Find(name).GetComponent<Animator>().currentStateName; }
     static bool Shown(string sprite) { return GameObject.Find(sprite).GetComponent<SpriteRenderer>().enabled; }
     static float X(string name) { return GameObject.Find(name).transform.position.x; }
+
+    // The story scenes in bar order, first to last.
+    static readonly string[] Story = { "01_Scene_Departure", "02_Scene_Security", "03_Scene_Gate", "04_Scene_OnBoard", "05_Scene_Cockpit", "06_Scene_Destination" };
 
     [Fact]
     public void HomeStartsWithItsBarSlidInAndItsPropsMoving()
@@ -47,6 +52,12 @@
             Assert.Equal(-43.75f, Camera.main.transform.position.x, 2);
             Do("drag 0,-100 -600,-100");
             Assert.Equal(43.75f, Camera.main.transform.position.x, 2);
+            // A second drag the same way holds the camera at its limit, and dragging back right
+            // returns it to the other limit.
+            Do("drag 0,-100 -600,-100");
+            Assert.Equal(43.75f, Camera.main.transform.position.x, 2);
+            Do("drag 0,-100 600,-100");
+            Assert.Equal(-43.75f, Camera.main.transform.position.x, 2);
         }
         finally { Screen.width = width; Screen.height = height; }
         NoExceptions();
@@ -58,26 +69,45 @@
         Assert.Equal(scene, Application.loadedLevelName);
     }
 
+    // Asserts each arrow's enabled flag and that exactly its matching on or off sprite is drawn.
+    static void Arrows(bool previous, bool next)
+    {
+        Arrow("btnPrevious", previous);
+        Arrow("btnNext", next);
+    }
+
+    static void Arrow(string name, bool enabled)
+    {
+        Assert.Equal(enabled, GameObject.Find(name).GetComponent<NavigationArrow>().navigationEnabled);
+        Assert.Equal(enabled, Shown(name + "_on"));
+        Assert.Equal(!enabled, Shown(name + "_off"));
+    }
+
+    // Counts the passes through the loading scene logged so far.
+    int LoadingPasses()
+    {
+        return log.ToString().Split("[scene] 00_Loading").Length - 1;
+    }
+
     [Fact]
     public void BarWalksTheStoryAndReturnsFromTheJournal()
     {
-        Start("01_Scene_Departure");
+        Start(Story[0]);
         // On the first story scene the previous arrow is disabled and drawn off, so tapping it
         // keeps Departure loaded.
-        Assert.False(GameObject.Find("btnPrevious").GetComponent<NavigationArrow>().navigationEnabled);
-        Assert.True(Shown("btnPrevious_off") && !Shown("btnPrevious_on") && Shown("btnNext_on"));
-        Go("btnPrevious", "01_Scene_Departure");
-        Go("btnNext", "02_Scene_Security");
-        Go("btnNext", "03_Scene_Gate");
-        Go("btnNext", "04_Scene_OnBoard");
-        Go("btnNext", "05_Scene_Cockpit");
-        Go("btnNext", "06_Scene_Destination");
-        // On the last scene next is drawn off, and tapping it keeps Destination loaded.
-        Assert.True(Shown("btnNext_off") && !Shown("btnNext_on") && Shown("btnPrevious_on"));
-        Go("btnNext", "06_Scene_Destination");
+        Arrows(false, true);
+        Go("btnPrevious", Story[0]);
+        // Every scene between the first and the last has both arrows enabled and drawn on. On the
+        // last scene next is disabled and drawn off, and tapping it keeps Destination loaded.
+        for (int i = 1; i < Story.Length; i++)
+        {
+            Go("btnNext", Story[i]);
+            Arrows(true, i < Story.Length - 1);
+        }
+        Go("btnNext", Story[Story.Length - 1]);
         // Five loading passes for the five real scene changes; the two taps that stayed put add
         // none.
-        Assert.Equal(5, log.ToString().Split("[scene] 00_Loading").Length - 1);
+        Assert.Equal(5, LoadingPasses());
         // Afterwards every loading sprite is inactive, and the loading screen reports itself
         // hidden.
         Assert.All(Find<Loading>().GetComponentsInChildren<SpriteRenderer>(true), s => Assert.False(s.gameObject.activeSelf));
@@ -87,9 +117,49 @@
         // Home the second.
         Go("btnJournal", "07_Journal");
         Go("btnPrevious", "06_Scene_Destination");
+        // Back from the journal, the bar shows the last-scene arrows again.
+        Arrows(true, false);
         Go("btnHome", "00_Home");
         Go("btnJournal", "07_Journal");
         Go("btnPrevious", "00_Home");
+        NoExceptions();
+    }
+
+    [Fact]
+    public void BarWalksBackFromTheLastScene()
+    {
+        Start(Story[Story.Length - 1]);
+        Arrows(true, false);
+        // Previous steps back one scene at a time, and the arrows match each scene's place in the
+        // story.
+        for (int i = Story.Length - 2; i >= 0; i--)
+        {
+            Go("btnPrevious", Story[i]);
+            Arrows(i > 0, true);
+        }
+        // Tapping previous on the first scene stays put, so the five real changes give five
+        // loading passes, and the loading screen ends hidden.
+        Go("btnPrevious", Story[0]);
+        Assert.Equal(5, LoadingPasses());
+        Assert.False(Find<Loading>().IsVisible());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void HomeAndJournalWorkFromTheMiddleOfTheStory()
+    {
+        Start(Story[2]);
+        Arrows(true, true);
+        // The journal returns to the middle scene that opened it, with both arrows still on, and
+        // the bar carries on from there.
+        Go("btnJournal", "07_Journal");
+        Go("btnPrevious", Story[2]);
+        Arrows(true, true);
+        Go("btnNext", Story[3]);
+        // Home leaves the story, and the home screen shows its idle buttons and no arrows again.
+        Go("btnHome", "00_Home");
+        foreach (var b in new[] { "btnIntro", "btnInfo", "btnJournal", "btnSpeaker" }) Assert.Equal(b + "_idle", State(b));
+        foreach (var b in new[] { "btnHome", "btnPrevious", "btnNext" }) Assert.Null(GameObject.Find(b));
         NoExceptions();
     }
 
@@ -105,6 +175,9 @@
         Assert.Null(Find<Loading>());
         Player.Run(1f);
         Assert.Equal("01_Scene_Departure", Application.loadedLevelName);
+        // Once the bar has settled, the story opens on its first scene with only next enabled.
+        Player.Run(0.5f);
+        Arrows(false, true);
         NoExceptions();
     }
 
